When the Android ID lookup returns null or an empty string, `androidID` hands that value straight to callers, and analytics events get an empty `user_id`. It should fall back to the analytics client id, as it already does when the lookup throws. Lookup failures should also be logged saying what went wrong and which id is used instead.

`getAndroidID` starts with `id` set to `ObroViaAnalytics.clientId.value`. On Android it overwrites `id` with whatever `Settings.Secure.getAndroidId(null)` returns. The client id survives only when that call throws. If the call returns null or an empty string, the fallback is silently replaced with it. A null is not cached, because `androidID` uses `??`, so the failing lookup runs again on every read. In the program this value is used as the `user_id` of analytics events and is logged at startup. A missing id there quietly breaks user attribution. In the throwing case the catch logs the bare exception, which does not say that this was the ANDROID_ID lookup or that the client id is being used instead.

I keep the fallback in one place, `getAndroidID`, instead of pushing a null check into `androidID` or into callers. I keep the client id in its own local so the lookup result is checked before it replaces it. If the result is null or empty, it is logged and ignored. The existing catch stays, but it wraps the original exception as the inner exception of one with a descriptive message. The only logging call I rely on is `Log.error` with an exception, which the file already uses, so both failure paths report the same way.

Edge cases: on non-Android platforms nothing changes. If the client id itself is null, `androidID` can still be null and is recomputed, so the doc comment on `androidID` must say that only a null fallback leads to a recompute. The comment at the top of `getAndroidID` about when the fallback is kept also needs updating. A test should pin three cases: a null lookup, an empty lookup and a throwing lookup. In each, the result should equal the client id and exactly one error should be logged.

Example, with a client id of "abc". A lookup that returns null gives `androidID` = null today, recomputed on every read. With the change it gives "abc", cached, plus an error saying the lookup returned null and naming the fallback [abc]. A lookup that throws gives "abc" both before and after. The log changes from the bare exception to "ANDROID_ID lookup failed, falling back to client id [abc]." with the original exception as its inner exception.

@@ -71,21 +71,33 @@
     // ReSharper disable once InconsistentNaming
     private static string _androidID;
     /// <summary>
-    /// Cached on first access. Because the check uses ??, a null result from getAndroidID is
-    /// computed again on the next read.
+    /// Cached on first access. getAndroidID never passes on a null or empty ANDROID_ID from
+    /// Android but falls back to the analytics client id. Because the check uses ??, a null
+    /// fallback is still computed again on the next read.
     /// </summary>
     public static string androidID => _androidID ?? (_androidID = getAndroidID());
 
     private static string getAndroidID() {
-      // This value is kept on other platforms and when the Android lookup throws.
-      var id = ObroViaAnalytics.clientId.value;
+      // This value is kept on other platforms, when the Android lookup throws and when it
+      // returns no id.
+      var fallbackId = ObroViaAnalytics.clientId.value;
+      var id = fallbackId;
       // This code has' been taken from AdmobInitializer.
       if (Application.platform == RuntimePlatform.Android) {
         try {
-          id = Settings.Secure.getAndroidId(null);
+          var androidId = Settings.Secure.getAndroidId(null);
+          if (string.IsNullOrEmpty(androidId)) {
+            Log.error(new Exception(
+              $"ANDROID_ID lookup returned {(androidId == null ? "null" : "an empty string")}, " +
+              $"falling back to client id [{fallbackId}]."
+            ));
+          }
+          else id = androidId;
         }
         catch (Exception ex) {
-          Log.error(ex);
+          Log.error(new Exception(
+            $"ANDROID_ID lookup failed, falling back to client id [{fallbackId}].", ex
+          ));
         }
       }
       if(Log.isDebug) Log.rdebug($"ANDROID_ID [{id}]");
